The SET_ACTIVE_OP_MODE command handler keeps two copies of the commandAck reply builder, one for OK and one for notOK. They differ only in the result word and the status label, but each repeats the XML header, the element opening, the label update and the disk save path. A fix to one can easily miss the other. The handler also has an empty-then-else mode check and some redundant temporaries in the send routine. The file should read simply. The XML sent, the saved copy, the label texts and the wire frame must stay exactly as they are.

Both public reply methods, XML_Respuesta_OK_Cliente_al_SET_ACTIVE_OP_MODE and XML_Respuesta_notOK_Cliente_al_SET_ACTIVE_OP_MODE, build the same four pieces in the same order. The pieces are the utf-8 header, the commandAck opening with the xsi and xsd namespace declarations, the unescaped id attribute, and a result element. They then store the text in msgXML, set ProgramMINOVAN.ultimo_comando_enviado, push it to label 9, and try to load the text into an XmlDocument and save it to the same hard-coded path under almacenxml. Only two things differ. One is the literal inside the result element, "OK" or "notOK". The other is the label text, "OK al SET_ACTIVE_OP_MODE" or "notOK al SET_ACTIVE_OP_MODE". In both cases the label is the result word followed by " al SET_ACTIVE_OP_MODE".

That makes the duplication mechanical. One private method can take the identifier and the result word. It builds msgXML from shared pieces, derives the label from the result word, and does the save. Each public method then becomes a single call with "OK" or "notOK". The public names and their string parameter stay as they are. The command dispatcher constructs the object, calls the OK builder with the command id and then calls Enviar_msg_XML_2, and that sequence has to keep working unchanged.

The header string, the commandAck opening and the save path are fixed text that both builders spell out again. I turn them into private constants next to the public fields, so there is one place to read them. Private constants add nothing a caller can see, and the string values are copied exactly, so the bytes on the wire and on disk do not move. I leave the result element inside the helper and concatenate the word into it. A constant per result would just recreate the two-way split the refactor is removing.

I considered passing the whole label text as a second parameter. That would let the label and the result word drift apart, which is the kind of mismatch the refactor is meant to prevent. Deriving the label from the result word keeps them tied together. I also considered a bool parameter. A bool reads worse at the call sites than the literal word, and it would still need a mapping inside the helper. The string word is the simplest thing that matches what actually varies.

The comment warning that iden goes in unescaped now belongs in the helper, because that is where the concatenation happens. Its content stays true. A quote or angle bracket in iden still makes LoadXml throw, the empty catch still skips the disk copy, and msgXML has already been assigned before the try, so the text can still be sent. I keep that order exactly: assign msgXML first, update the label, then attempt the save. The helper keeps a local named id for the attribute fragment, which shadows the public field id just as the current builders do. Neither version touches the field.

Here is a concrete example. With iden "42" the OK builder today produces the header, then the commandAck opening with both namespace declarations followed directly by " id='42'>", then "<result>OK</result></commandAck>". It sets the label to "OK al SET_ACTIVE_OP_MODE". Through the helper the concatenation is CABECERA_XML + APERTURA_COMMAND_ACK + " id='42'>" + "<result>" + "OK" + "</result></commandAck>". That is the same character sequence, and the label is "OK" + " al SET_ACTIVE_OP_MODE", which gives the same text. With "notOK" the result element becomes "<result>notOK</result></commandAck>" and the label "notOK al SET_ACTIVE_OP_MODE", again identical to what the second builder produces today.

Modificar_Active_Mode_STATUS uses an empty if branch followed by an else that does the work. Flipping it to a single negated condition reads directly. The comparison operand and the assignment stay the same, and for strings != is exactly the negation of ==, so the write still happens only when the value differs. I deliberately do not collapse it to a plain assignment. The comment says the end state is the same, but if ActiveOpMode is a property with work in its setter, skipping the redundant write could matter, and I don't want to change that. I reword the comment so it states both facts: an unchanged mode is left untouched, and ActiveOpMode equals op_mode afterwards either way.

In Enviar_msg_XML_2, buff is declared null outside the CanWrite branch and only ever assigned and read inside it. Declaring it at the point of the GetBytes call removes a dead initialisation. The temporary len_str exists only to be passed to TextoLabelInfo4, so the conversion can go straight into the call. The frame logic is left alone. It still copies the UTF-8 bytes into a buffer one byte longer, sets the last byte to zero, writes and flushes. Label 4 still shows the length without the terminator. If msgXML is null, GetBytes still throws inside the same try and the empty catch still swallows it, so the existing comment about that stays accurate.

Some edge cases deserve a look. An empty iden gives " id=''>" in both versions. A null iden concatenates as an empty string in C#, so it also gives " id=''>", unchanged. If Form1.f2 or the label update throws, the exception escapes before the save in both versions, because that call sits outside the try in the current builders and stays outside it in the helper. If the save directory is missing, the catch still hides it. Nothing about the parsing in Crear_Set_Active_Op_Mode_OBJ_de_XML changes. Its positional attribute reads stay as they are, since they concern a different part of the protocol.

The file header comment says the reply builders fill msgXML and that one of them must run before sending. That stays true, because each public builder still fills msgXML through the helper. The only new members are private, so no other file can depend on them. The dispatcher's use of Set_ActiveOpMode instead of Modificar_Active_Mode_STATUS is probably deliberate and is not something this refactor should touch.

I leave the constants' names in the file's Spanish upper-case style, close to how the surrounding comments are written, so they sit naturally beside the existing identifiers. I don't rename the public methods, fields or parameters, because the dispatcher and possibly other command handlers that copy this pattern rely on them.

A test for this should pin down the reply text. For a few identifiers, including an ordinary number and an empty string, it should call each public builder and compare msgXML character for character with the text the current code produces, including both namespace declarations and the exact result element. It should also check ProgramMINOVAN.ultimo_comando_enviado after each call.

For the send path, a test against a loopback TcpClient can check that the received frame is the UTF-8 bytes of msgXML followed by exactly one zero byte. For Modificar_Active_Mode_STATUS, a test can set a mode, apply the same mode and then a different one, and confirm ActiveOpMode holds op_mode each time.

@@ -20,6 +20,10 @@
         public string op_mode;
         public string msgXML;
 
+        private const string CABECERA_XML = "<?xml version='1.0' encoding='utf-8'?>";
+        private const string APERTURA_COMMAND_ACK = "<commandAck xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
+        private const string RUTA_XML_ENVIADO = @"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml";
+
         public SET_ACTIVE_OP_MODE()
         {
         }
@@ -40,26 +44,33 @@
         }
         public void Modificar_Active_Mode_STATUS()
         {
-            // Writes only when the mode differs, but the end state is the same as a plain
-            // assignment: ActiveOpMode equals op_mode afterwards.
-            if (ProgramMINOVAN.estados.ActiveOpMode == op_mode) {}
-            else {ProgramMINOVAN.estados.ActiveOpMode = op_mode;}
+            // Writes only when the mode differs, so an unchanged mode is left untouched; either
+            // way ActiveOpMode equals op_mode afterwards.
+            if (ProgramMINOVAN.estados.ActiveOpMode != op_mode)
+            {
+                ProgramMINOVAN.estados.ActiveOpMode = op_mode;
+            }
         }
         public void XML_Respuesta_OK_Cliente_al_SET_ACTIVE_OP_MODE(string iden)
         {
-            string header = "<?xml version='1.0' encoding='utf-8'?>";
-            string msg = "<commandAck xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-
+            XML_Respuesta_Cliente_al_SET_ACTIVE_OP_MODE(iden, "OK");
+        }
+        public void XML_Respuesta_notOK_Cliente_al_SET_ACTIVE_OP_MODE(string iden)
+        {
+            XML_Respuesta_Cliente_al_SET_ACTIVE_OP_MODE(iden, "notOK");
+        }
+        private void XML_Respuesta_Cliente_al_SET_ACTIVE_OP_MODE(string iden, string resultado)
+        {
             // iden is inserted without escaping, so a quote or angle bracket in it makes LoadXml
             // below throw; the disk copy is then skipped, yet msgXML is already set and can still
             // be sent.
             string id = " id='" + iden + "'>";
 
-            string ok = "<result>OK</result></commandAck>";
+            string result = "<result>" + resultado + "</result></commandAck>";
 
-            msgXML = header + msg + id + ok;
-    
-            ProgramMINOVAN.ultimo_comando_enviado = "OK al SET_ACTIVE_OP_MODE";
+            msgXML = CABECERA_XML + APERTURA_COMMAND_ACK + id + result;
+
+            ProgramMINOVAN.ultimo_comando_enviado = resultado + " al SET_ACTIVE_OP_MODE";
             Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
 
             //GUARDO EL MENSAJE XML QUE ENVIO AL SERVIDOR
@@ -67,30 +78,7 @@
             {
                 XmlDocument XMLDocument = new XmlDocument();
                 XMLDocument.LoadXml(msgXML);
-                XMLDocument.Save(@"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml");
-            }
-            catch { }
-        }
-        public void XML_Respuesta_notOK_Cliente_al_SET_ACTIVE_OP_MODE(string iden)
-        {
-            string header = "<?xml version='1.0' encoding='utf-8'?>";
-            string msg = "<commandAck xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-
-            string id = " id='" + iden + "'>";
-
-            string ok = "<result>notOK</result></commandAck>";
-
-            msgXML = header + msg + id + ok;
-
-            ProgramMINOVAN.ultimo_comando_enviado = "notOK al SET_ACTIVE_OP_MODE";
-            Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-
-            //GUARDO EL MENSAJE XML QUE ENVIO AL SERVIDOR
-            try
-            {
-                XmlDocument XMLDocument = new XmlDocument();
-                XMLDocument.LoadXml(msgXML);
-                XMLDocument.Save(@"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml");
+                XMLDocument.Save(RUTA_XML_ENVIADO);
             }
             catch { }
         }
@@ -102,16 +90,13 @@
                 NetworkStream netStream1 = ClienteTCP.GetStream();
                 System.IO.BinaryWriter writer1 = new BinaryWriter(netStream1);
 
-                byte[] buff = null;
-
                 if (netStream1.CanWrite)
                 {
                     ProgramMINOVAN.KeepAliveTimer = 0;
                     UTF8Encoding encoder = new UTF8Encoding();
-                    buff = encoder.GetBytes(msgXML);
+                    byte[] buff = encoder.GetBytes(msgXML);
                     int len = buff.Length;
-                    string len_str = System.Convert.ToString(len);
-                    Form1.f2.TextoLabelInfo4(len_str);
+                    Form1.f2.TextoLabelInfo4(System.Convert.ToString(len));
 
                     // The frame is the UTF-8 bytes plus one trailing zero byte: a 120-byte message
                     // goes out as 121 bytes while label 4 shows 120. If msgXML is still null,
